When a spreadsheet maps no detail columns, its orders are loaded as header-only. If the DeleteExistingLines option is also on, the same load still asks for every missing line to be deleted. The two instructions contradict each other: a sheet that says nothing about lines should not be able to request their removal. A header-only load should never ask for missing lines to be deleted, whatever the option says. The choices that hold for a whole load should also be settled together before any order is changed. Sheets with detail columns must load exactly as they do today.

I start with what InternalLoadSheet does now. It loads the sheet, reads four options, writes DeleteAllMissingLines on the loaded object straight from DeleteExistingLines, and only then asks IsDetailExists whether the sheet has any details. The answer becomes isHeaderOnly and is copied to every order. So the deletion request goes out before the code knows whether there are lines to compare against, and nothing revisits it afterwards.

That ordering is the cause of the problem. The two facts depend on each other, but the method treats them as unrelated. On a header-only sheet the absence of lines is no evidence that the user wants lines gone; it only means the sheet has no column for them. DeleteAllMissingLines being true next to IsHeaderOnly being true leaves whatever consumes the result to choose between them. Whether the later processing already ignores the deletion flag for header-only orders still has to be checked, but the loader should not hand over a contradictory pair in the first place.

Take a sheet that maps neither Code nor ItemDescription, with DeleteExistingLines on. IsDetailExists returns false under its documented rule, so isHeaderOnly is true. Under the present lines the loaded object gets DeleteAllMissingLines = true and each order gets IsHeaderOnly = true. Under the new lines DeleteMissingLines is worked out as !isHeaderOnly && the option, which is false && true, so the loaded object gets false while each order still gets IsHeaderOnly = true.

Now take a sheet that maps Code with the same option on. IsDetailExists returns true, isHeaderOnly is false, and DeleteAllMissingLines is true both now and afterwards. With the option off, the flag is false in both versions for either kind of sheet. The only combination whose result moves is header-only together with DeleteExistingLines on, which is exactly the one the task asks for.

The smallest answer would be to move the isHeaderOnly line up and add a condition to the assignment. That works, but it leaves the method as a run of locals whose order quietly matters, which is how the mistake arises. I prefer to gather the load-wide choices in one small private type, OrderImportSettings, filled by ReadImportSettings. The dependency between layout and deletion is then stated in one place, and the loop only hands those choices to each order.

ReadImportSettings has to run after LoadSheet, not before it. The present code consults IsDetailExists only once the sheet is loaded, and the status cache is probably filled or refreshed by that loading. Reading the settings earlier, say in the constructor, risks judging a sheet by an old layout and would also freeze options that a user may change between loads. I keep the call directly below LoadSheet and say so in the comment on the method.

I also consider putting the condition in each order instead of on the loaded object. DeleteAllMissingLines is set through IOrderBaseDTO on the parent, and the header-only answer is the same for every order because it comes from the sheet layout. There is no per-order case to tell apart, so the parent is the right level and a per-order test would only repeat one answer.

The per-order work moves into ApplyImportSettings with its sequence intact: IgnoreZeroValue is set first, then RemoveZeroQuantityItems runs, then the remaining flags follow. I keep calling RemoveZeroQuantityItems for header-only sheets too. A sheet could carry some other line data without a code or description, and changing what happens to it is a separate question. ActionIfNoValidLines likewise keeps its Skip or Cancel choice from IgnoreWithoutDetails, header-only or not.

The classes for invoices, sales orders, quotations and returns all derive from this one with their own type arguments. The new members are private, so nothing new appears to those classes, and no existing signature changes. IsDetailExists stays protected and virtual and is still asked through the normal call, so if a derived class has its own idea of what counts as detail, that answer now governs the deletion request as well. That is a wider effect for the method, so its summary has to mention it.

There is one small difference in how options are read. Because of the short circuit, DeleteExistingLines is not consulted at all for a header-only sheet. Its value could not alter the outcome there, so I accept that. The other options are still read once before the loop for every load, with the same names, RemoveZeroQuantityItems still reads IgnoreZeroValueLine again for each order, and the customer order number check keeps its default of No.

Failure behaviour stays put. Both the reading of the settings and the loop remain inside the try block, so HideProgress still runs from finally if an option lookup or a line removal throws. An exception from IsDetailExists now comes before DeleteAllMissingLines is assigned instead of after it, but in either case the method never returns the object, so a caller receives the same exception and nothing else.

A test should pin the four combinations of header-only or detailed sheet with DeleteExistingLines on or off, and expect DeleteAllMissingLines to be true only for the detailed sheet with the option on. A second test should load several orders and check that each one receives the same IsHeaderOnly, IgnoreZeroValue and ActionIfNoValidLines values as before, with CanOverWrite true. A subclass that overrides IsDetailExists to return false is a convenient way to reach the header-only case, and it also proves that the override is respected.

@@ -3,8 +3,8 @@
  * each order before returning it. InternalLoadSheet reads the sheet and the options once, then,
  * for every child order, sets its import flags and drops zero-quantity lines through
  * RemoveZeroQuantityItems. Orders are marked header-only when IsDetailExists finds no detail
- * column in the range group status cache. The progress display is hidden whether loading succeeds
- * or throws.
+ * column in the range group status cache, and such a sheet never asks for missing lines to be
+ * deleted. The progress display is hidden whether loading succeeds or throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +36,29 @@
 			_groupStatusCache = servicesBaseParams.RangeGroupStatusCache;
 		}
 
+		/// <summary>
+		/// Settles the choices that hold for the whole load. Call it only after the sheet has been
+		/// loaded, because it looks at the sheet layout as well as the options.
+		/// </summary>
+		[NotNull]
+		private OrderImportSettings ReadImportSettings()
+		{
+			var isHeaderOnly = !IsDetailExists();
+
+			return new OrderImportSettings
+			{
+				IsHeaderOnly = isHeaderOnly,
+				// A sheet without detail columns says nothing about lines, so their absence must
+				// not be taken as a request to delete them.
+				DeleteMissingLines = !isHeaderOnly && OptionsConfigurationService.GetBooleanValue("DeleteExistingLines"),
+				IgnoreBlankDocument = OptionsConfigurationService.GetBooleanValue("IgnoreWithoutDetails"),
+				IgnoreZeroLineQty = OptionsConfigurationService.GetBooleanValue("IgnoreZeroValueLine"),
+				ValidateCustomerOrderDuplication = OptionsConfigurationService.GetEnumValue<Prilelia.Sage200.Finance.Server.Types.OrderProcessing.ValidateCustomerOrderNo>(
+					"ValidateDuplicateOrExistingCustomerOrderNumber",
+					Prilelia.Sage200.Finance.Server.Types.OrderProcessing.ValidateCustomerOrderNo.No)
+			};
+		}
+
 
 		/// <summary>
 		/// Only when the IgnoreZeroValueLine option is on, this removes lines with a null or zero
@@ -63,29 +86,11 @@
 			try
 			{
 				var mainBusinessDto = SpreadsheetIOAPI.LoadSheet<TBase>();
-				var ignoreBlankDocument = OptionsConfigurationService.GetBooleanValue("IgnoreWithoutDetails");
-				var ignoreZeroLineQty = OptionsConfigurationService.GetBooleanValue("IgnoreZeroValueLine");
-				var validateCustomerOrderDuplication = OptionsConfigurationService.GetEnumValue<Prilelia.Sage200.Finance.Server.Types.OrderProcessing.ValidateCustomerOrderNo>(
-					"ValidateDuplicateOrExistingCustomerOrderNumber",
-					Prilelia.Sage200.Finance.Server.Types.OrderProcessing.ValidateCustomerOrderNo.No);
-				((IOrderBaseDTO)mainBusinessDto).DeleteAllMissingLines = OptionsConfigurationService.GetBooleanValue("DeleteExistingLines");
-
-				// Worked out once before the loop because it depends on the sheet layout, not on
-				// each order.
-				var isHeaderOnly = !IsDetailExists();
+				var settings = ReadImportSettings();
+				((IOrderBaseDTO)mainBusinessDto).DeleteAllMissingLines = settings.DeleteMissingLines;
 
 				foreach (OrderDTO dto in mainBusinessDto.Children)
-				{
-					dto.IgnoreZeroValue = ignoreZeroLineQty;
-					RemoveZeroQuantityItems((THeader)dto);
-
-					// Orders with no valid lines are skipped if IgnoreWithoutDetails is on, and
-					// cancelled otherwise.
-					dto.ActionIfNoValidLines = ignoreBlankDocument ? Prilelia.Sage200.Server.Types.Interfaces.NoValidLinesAction.Skip : Prilelia.Sage200.Server.Types.Interfaces.NoValidLinesAction.Cancel;
-					dto.ValidateDuplicateOrExistingCustomerOrderNumber = validateCustomerOrderDuplication;
-					dto.IsHeaderOnly = isHeaderOnly;
-					dto.CanOverWrite = true;
-				}
+					ApplyImportSettings(dto, settings);
 
 				return mainBusinessDto;
 			}
@@ -96,9 +101,26 @@
 		}
 
 		/// <summary>
+		/// Sets the import flags of one order and drops its zero-quantity lines.
+		/// </summary>
+		private void ApplyImportSettings([NotNull] OrderDTO dto, [NotNull] OrderImportSettings settings)
+		{
+			dto.IgnoreZeroValue = settings.IgnoreZeroLineQty;
+			RemoveZeroQuantityItems((THeader)dto);
+
+			// Orders with no valid lines are skipped if IgnoreWithoutDetails is on, and
+			// cancelled otherwise.
+			dto.ActionIfNoValidLines = settings.IgnoreBlankDocument ? Prilelia.Sage200.Server.Types.Interfaces.NoValidLinesAction.Skip : Prilelia.Sage200.Server.Types.Interfaces.NoValidLinesAction.Cancel;
+			dto.ValidateDuplicateOrExistingCustomerOrderNumber = settings.ValidateCustomerOrderDuplication;
+			dto.IsHeaderOnly = settings.IsHeaderOnly;
+			dto.CanOverWrite = true;
+		}
+
+		/// <summary>
 		/// Returns true if a detail Code column is mapped. Otherwise it falls back to
 		/// ItemDescription, so a sheet with only description columns still counts as having
-		/// details.
+		/// details. When it returns false, the load is header-only and never asks for missing
+		/// lines to be deleted.
 		/// </summary>
 		protected virtual bool IsDetailExists()
 		{
@@ -114,5 +136,17 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// The choices that are the same for every order of one load.
+		/// </summary>
+		private sealed class OrderImportSettings
+		{
+			public bool IsHeaderOnly { get; set; }
+			public bool DeleteMissingLines { get; set; }
+			public bool IgnoreBlankDocument { get; set; }
+			public bool IgnoreZeroLineQty { get; set; }
+			public Prilelia.Sage200.Finance.Server.Types.OrderProcessing.ValidateCustomerOrderNo ValidateCustomerOrderDuplication { get; set; }
+		}
 	}
 }
